The settings page offers seven pickers, from season mode to timezone, and each has a caption and a list of choices that are purely read-only. Today each caption takes three lines and each list five or more, nearly all of them accessor scaffolding around a single expression. It is hard to see at a glance which text and which table each picker uses. Please make these fourteen members read as the one-expression values they are. Names, types, texts and list contents must stay the same, and every read must still be evaluated afresh, so nothing bound to the page notices.

Each of the seven pickers here follows one pattern: a caption property, a property for the choices, and then a property for the selected string. The first two are read-only and compute one expression, yet they are written with the full accessor form. A caption is a declaration line, a get line and a closing brace. A list is worse, because its get accessor is itself spread over three lines around a single return. What matters about FunctioningListStr is that it yields SummerWinterModeListStr, and that fact is one line in five.

The cost is in reading, not in behaviour. The only things that differ between the pickers are which translated text goes before the colon and which table supplies the entries. Those differences are what a maintainer checks when a picker shows the wrong choices, and today they sit in the middle of identical braces. The accessor form also hints that something more than a lookup may be going on, and for these members nothing is.

The language has a direct way to say this: an expression-bodied property. FunctioningTitle becomes a name, an arrow and the concatenation, and FunctioningListStr becomes a name, an arrow and the table. The caption and the choices of a picker then stand as two lines separated by a blank one, so the pairing is visible immediately. The same treatment applies to all seven pickers, since converting only some would leave two styles within one repeated pattern.

The important point is that the arrow is still a getter. The present FunctioningTitle reads LanguageManager.Instance.gen_functioning each time it is asked, and the arrow form does the same. The tempting near-neighbour, an auto-property with an equals sign and an initial value, looks almost identical but evaluates once when the view model is constructed and keeps that result. For translated captions that would be a real change, so I rule it out for every one of the fourteen members.

A concrete case shows the equivalence. Suppose gen_functioning holds "Mode". The present getter returns "Mode:", and the new member returns "Mode:" as well. If the text behind gen_functioning then becomes "Modus", the next read gives "Modus:" under both forms, whereas an initialised auto-property would still answer "Mode:". If the translated text were null, string concatenation treats it as empty, so both forms give just ":".

The lists behave the same way. If TempUnitsList holds two entries, TempUnitListStr currently hands back that very list object, without copying it, and the arrow form hands back the same reference. I do not want to wrap or copy the tables while I am here. The declared type stays List<string>, so a consumer that indexes or enumerates the choices compiles as before. The settings job tests read ManualModeListStr, TempUnitListStr, TimeFormatListStr and Languages to pick a different entry from the selected one, and those reads keep working.

ManualModeListStr deserves care. The property has the same name as the table it returns, and the present code gets away with it because the return statement qualifies the table as IotUtility.ManualModeListStr. In the short form that qualifier looks redundant, particularly next to the neighbouring pickers whose tables are written bare. If someone dropped it, the name would bind to the property itself and the first read would recurse until the stack overflowed. I keep the qualifier and put a one-line comment above the member explaining why it must stay.

Timezones is the only list that does more than pass a table through. It takes the keys of TIMEZONES, turns them into a list and gives that to LanguageManager.Instance.Timezones. The existing comment explains that this happens on every read and that the result is not cached. That remains true with the arrow, so I keep its wording and move it above the declaration, because there is no longer an accessor body to hold it. With the keys "Europe/Rome" and "Europe/London", two consecutive reads make two separate key lists and two calls before the change, and exactly the same after it.

I consider going further and folding the repeated colon into a helper, or describing all the pickers in a table. Neither seems worthwhile. The page binds to these members by name, most likely from markup, so fourteen named properties have to exist anyway. A helper would only replace a one-character literal with a method call, and it would give the reader one more place to look. The plain expression is already the clearest statement of each value.

The selected-value properties that follow each list stay in their present form. Their getters return backing fields, and they are the part of each picker that actually holds state. Leaving them in the longer shape gives a useful contrast: the members with an accessor block are the ones with storage, and the members with an arrow are the computed ones. I therefore limit the change to the captions and the choices rather than sweeping through every property that happens to be short.

As for compatibility, the compiled member is still a public property with a getter and no setter, so binding by reflection finds the same name and type. The syntax needs C# 6 or later. The project probably compiles at that level already, but that setting still has to be checked before I rely on it. No new namespace is involved: ToList is already called in the timezone getter, and every other name in the new expressions is used in the present ones in the same way.

A test for this should pin down the two ways it could go wrong. One is evaluation time: read a caption, switch the application language, read it again on the same instance, and expect the new text followed by a colon. The other is the manual-mode list: reading it must return the IotUtility table rather than recurse. Beyond that, a simple comparison of each list against its source table would catch a mix-up between pickers, which is the likeliest slip in a mechanical rewrite like this one.

@@ -239,15 +239,9 @@
 
 
 		//----- THERMOSTAT_FUNCTIONING -----
-		public string FunctioningTitle {
-			get { return LanguageManager.Instance.gen_functioning + ":"; }
-		}
-
-		public List<string> FunctioningListStr {
-			get {
-				return SummerWinterModeListStr;
-			}
-		}
+		public string FunctioningTitle => LanguageManager.Instance.gen_functioning + ":";
+
+		public List<string> FunctioningListStr => SummerWinterModeListStr;
 
 		public string FunctioningSelected {
 			get { return _FunctioningSelected; }
@@ -257,15 +251,10 @@
 
 
 		//----- THERMOSTAT_MANUAL_MODE -----
-		public string ManualModeTitle {
-			get { return LanguageManager.Instance.gen_selectMode + ":"; }
-		}
-
-		public List<string> ManualModeListStr {
-			get {
-				return IotUtility.ManualModeListStr;
-			}
-		}
+		public string ManualModeTitle => LanguageManager.Instance.gen_selectMode + ":";
+
+		// The qualifier is required: the bare name would be this property and recurse forever.
+		public List<string> ManualModeListStr => IotUtility.ManualModeListStr;
 
 		public string ManualModeSelected {
 			get { return _ManualModeSelected; }
@@ -275,15 +264,9 @@
 
 
 		//----- TEMPERATURE_UNIT -----
-		public string TempUnitTitle {
-			get { return LanguageManager.Instance.gen_temperatureUnit + ":"; }
-		}
-
-		public List<string> TempUnitListStr {
-			get {
-				return TempUnitsList;
-			}
-		}
+		public string TempUnitTitle => LanguageManager.Instance.gen_temperatureUnit + ":";
+
+		public List<string> TempUnitListStr => TempUnitsList;
 
 		public string TempUnitSelected {
 			get { return _TempUnitSelected; }
@@ -293,15 +276,9 @@
 
 
 		//----- THERMOSTAT_TIME_FORMAT -----
-		public string TimeFormatTitle {
-			get { return LanguageManager.Instance.gen_timeFormat + ":"; }
-		}
-
-		public List<string> TimeFormatListStr {
-			get {
-				return TimeHourFormatsList;
-			}
-		}
+		public string TimeFormatTitle => LanguageManager.Instance.gen_timeFormat + ":";
+
+		public List<string> TimeFormatListStr => TimeHourFormatsList;
 
 		public string TimeFormatSelected {
 			get { return _TimeFormatSelected; }
@@ -311,15 +288,9 @@
 
 
 		//----- WEEKLY_FIRST_DAY -----
-		public string FirstDayTitle {
-			get { return LanguageManager.Instance.gen_firstDayOfWeek + ":"; }
-		}
-
-		public List<string> FirstDayListStr {
-			get {
-				return FirstDaysOfWeekList;
-			}
-		}
+		public string FirstDayTitle => LanguageManager.Instance.gen_firstDayOfWeek + ":";
+
+		public List<string> FirstDayListStr => FirstDaysOfWeekList;
 
 		public string FirstDaySelected {
 			get { return _FirstDaySelected; }
@@ -329,15 +300,9 @@
 
 
 		//----- GATEWAY_LANGUAGE -----
-		public string LanguageTitle {
-			get { return LanguageManager.Instance.gen_language + ":"; }
-		}
-
-		public List<string> Languages {
-			get {
-				return LanguageListStr;
-			}
-		}
+		public string LanguageTitle => LanguageManager.Instance.gen_language + ":";
+
+		public List<string> Languages => LanguageListStr;
 
 		public string LanguageSelected {
 			get { return _LanguageSelected; }
@@ -347,17 +312,11 @@
 
 
 		//----- TIMEZONE -----
-		public string TimezoneTitle {
-			get { return LanguageManager.Instance.gen_timezoneTitle + ":"; }
-		}
-
-		public List<string> Timezones {
-			get {
-				// Builds the displayed list from the keys of the TIMEZONES table through
-				// LanguageManager on every read, so the list is not cached.
-				return LanguageManager.Instance.Timezones (TIMEZONES.Keys.ToList ());
-			}
-		}
+		public string TimezoneTitle => LanguageManager.Instance.gen_timezoneTitle + ":";
+
+		// Builds the displayed list from the keys of the TIMEZONES table through
+		// LanguageManager on every read, so the list is not cached.
+		public List<string> Timezones => LanguageManager.Instance.Timezones (TIMEZONES.Keys.ToList ());
 
 		public string TimezoneSelected {
 			get { return _TimezoneSelected; }
